Refreshing a training unit card's header replaces the frame brush every time, even when the colour is unchanged, and competition units briefly get a second colour first. Frame updates should happen only when the visible colour really changes, so frequent refreshes avoid needless redraw work.

Each header refresh of a model with a TrainingsEinheit assigns FrameColor a brush without looking at what is already there. With a HauptKategorie it takes one from ViewModelTools.IntToColorBrush, without one it builds a gray SolidColorBrush, and if Wettkampf is true it then overwrites either with a competition brush. A SolidColorBrush has no value equality, so a fresh instance of the same colour most likely counts as a change, and anything bound to FrameColor is updated again. The control calls updateAll whenever it sets up a card, and edits probably pass through here too, so this cost recurs.

I want to decide the colour once, with Wettkampf first, then HauptKategorie, then gray, and assign only if the Color differs from the current one. That keeps the present precedence while removing the intermediate assignment. Shared static brushes would cover gray and competition, but category colours come from Farbe and would still produce new instances, so comparing the colour handles all three cases with one rule. One short-lived brush per refresh remains; the saving is in the property change and the redraw behind it.

Take a competition unit with a main category, refreshed twice. At present each refresh assigns the category brush and then the competition brush, four assignments in total. With the new logic the first refresh assigns the competition colour if the card does not already have it, and the second assigns nothing. For a mixed unit that is already gray, the present code assigns another gray brush, while the new code leaves the existing one in place.

FrameColor may have been set to null, so the comparison has to allow for that and assign in that case. Comparing Color includes alpha but not a brush's Opacity; I assume IntToColorBrush varies only the colour, which still has to be checked. A test should count FrameColor notifications: none on a repeated refresh, exactly one when the category colour changes, and one when Wettkampf is switched on, ending on CycDBConstants.WettkampfColor both with and without a HauptKategorie.

@@ -700,8 +700,6 @@
                             Kategorie = _teModel.HauptKategorie.Name;
                         }
 
-                        FrameColor = ViewModelTools.IntToColorBrush(_teModel.HauptKategorie.Farbe);
-
                         // The display mode is stored as an int and compared against the endurance
                         // enum value.
                         if (_teModel.HauptKategorie.Darstellung == (int) TETypeDarstellung.AUSDAUER_ID)
@@ -762,15 +760,29 @@
                             Kategorie = String.Format(Strings.TrainingsEinheitDisplayViewModel_Mischkategorie, _teModel.NrKategorien); ;
                         }
 
-                        FrameColor = new SolidColorBrush(System.Windows.Media.Colors.Gray);
                         AusdauerVisibility = Visibility.Hidden;
                     }
 
-                    // Checked last so the competition colour overrides any category or gray frame
-                    // set above.
+                    // The competition colour wins over the category colour; mixed units are gray.
+                    SolidColorBrush frameBrush;
                     if (_teModel.Wettkampf == true)
                     {
-                        FrameColor = new SolidColorBrush(CycDBConstants.WettkampfColor);
+                        frameBrush = new SolidColorBrush(CycDBConstants.WettkampfColor);
+                    }
+                    else if (_teModel.HauptKategorie != null)
+                    {
+                        frameBrush = ViewModelTools.IntToColorBrush(_teModel.HauptKategorie.Farbe);
+                    }
+                    else
+                    {
+                        frameBrush = new SolidColorBrush(System.Windows.Media.Colors.Gray);
+                    }
+
+                    // Brushes compare by reference, so the colours are compared to avoid a redraw
+                    // when the frame stays the same.
+                    if (_frameColor == null || _frameColor.Color != frameBrush.Color)
+                    {
+                        FrameColor = frameBrush;
                     }
                 }
 
